The swing code spells out the same state change twice, once per push direction, and does arithmetic that never affects the result. Someone tuning the swing must keep the copies in step. Express the push logic once and without no-op steps, leaving the swing behaviour exactly as it is.

OnRunAngle negates the message value, clamps it to [-1, 1], then runs one of two blocks depending on its sign. The blocks differ only in whether powerFix becomes -1 or 1; both set bPlusSwing to true and bNeedSwing to false. The clamp contributes nothing, because it can change neither the sign nor whether the value is zero, and in this step only the sign is used. UpdateSwing has a smaller case of the same noise: it subtracts a literal 0 from powerFix before taking the absolute value.

I want one block for any nonzero input, with the direction taken from Mathf.Sign. Sign returns 1 for zero, so it has to stay behind a nonzero check. I write that check as Mathf.Abs(input) > 0 rather than input != 0 because of NaN: today a NaN passes neither comparison and leaves the state alone, whereas != would let it in and Sign would turn it into a push of -1. Moving the three assignments into a helper that takes a direction would also end the repetition, but it would keep both branches for no gain.

A message value of 3 becomes -3, is clamped to -1 and sets powerFix to -1 under the present lines; under the new ones -3 goes straight to Sign, which also gives -1. A value of -0.2 becomes 0.2 and yields 1 both ways. Zero still enters no push block and falls through to whatever follows. In UpdateSwing, a powerFix of 0.00005 still turns bNeedSwing off and 0.4 still does not, since the 0.0001 threshold is untouched.

The comment in OnRunAngle mentions clamping, so it has to change too and should say that only the sign counts. The one outside use I know of is PlayerChildCtrl calling SwingInit, which this does not touch. A test should pin the push for a large value, a small fraction of each sign, zero and NaN.

@@ -61,26 +61,19 @@
             // zero the oscillation stops.
             maxSwing = -maxSwing / 1.5f;
             powerFix = maxSwing;
-            if (Mathf.Abs(powerFix - 0) < 0.0001f) bNeedSwing = false;
+            if (Mathf.Abs(powerFix) < 0.0001f) bNeedSwing = false;
         }
         swing = Mathf.Clamp(swing, -1, 1);
     }
 
     public void OnRunAngle(object value)
     {
-        // The message value is negated and clamped. Any nonzero value pushes at ±1 and pauses
-        // damping.
+        // The message value is negated and only its sign matters. Any nonzero value pushes at ±1
+        // and pauses damping.
         float input = -(float)value;
-        input = Mathf.Clamp(input, -1, 1);
-        if (input < 0)
+        if (Mathf.Abs(input) > 0)
         {
-            powerFix = -1;
-            bPlusSwing = true;
-            bNeedSwing = false;
-        }
-        if (input > 0)
-        {
-            powerFix = 1;
+            powerFix = Mathf.Sign(input);
             bPlusSwing = true;
             bNeedSwing = false;
         }
